The queryable conversions to role details spell out the same mapping twice, once for all members and once limited to members who share a site with a given user. The site rule itself appears twice within the limited form, for the count and for the list, and the mapping of a granted permission is written three times. Any new field or change to the rule has to be repeated by hand, and a missed copy makes results disagree. We want each of these mappings and the rule stated once, still translated into database queries, with every conversion returning what it returns today.

The IQueryable form of ToRoleDetails and ToRoleDetailsTenant build the same RoleDetails object. Both set ID, Name, Enabled, Type, Options and Description in the same way, both read members from MMPROFILE, and both turn RolePermissions into PermissionInfo objects. The only thing that differs is which ProfileRoles rows count as members. That single difference is buried inside two long initialisers, and a reader has to compare them field by field to be sure nothing else differs.

Inside the tenant form the duplication is worse, because the site predicate is written once inside Count and again inside Where. The comment there promises that the count matches the length of the list, but only the sameness of two very long lines keeps that promise. If somebody changes one of them, say to accept a second scope type, MemberCount and Members drift apart and the compiler says nothing.

The third repeated piece is the permission grant. PermissionID, Scope and PermissionOptionsRaw with its null fallback appear in both details forms and again in the RolePermission overload of ToPermissionInfos. These three ought to agree, since they describe the same kind of row, and today that is a matter of discipline.

The obvious remedy, an ordinary helper method called from within the Select, does not fit. These are IQueryable projections, and a query provider has to read them as expression trees. A call to a private C# method in the middle is something it typically cannot translate, and materialising the rows first would change what the methods return and where the work happens. So whatever is shared has to be shared as expressions.

Another route is an intermediate projection that pairs each role with its member sequence and then projects that into RoleDetails. It reads well, but it puts an extra shape into the query that the provider has to flatten, and how well it does so with a navigation collection carried in a property is something I would have to check. I prefer to hand the provider a tree that looks as close as possible to what it gets now.

That leads to a template. RoleDetailsTemplate is a lambda that takes the role, the sequence of its members, and the two element mappings as parameters. BuildRoleDetailsProjection then replaces the last three parameters with real expressions and returns an ordinary one-parameter projection. By the time Select sees it, no placeholder is left: the member sequence is the role's own ProfileRoles, with or without a filter, and the mappings are nested lambdas just as if they had been typed in place.

The substitution itself is small. An ExpressionVisitor with a dictionary from parameter to expression overrides VisitParameter and leaves everything else to the base class. The member selector brings its own role parameter, so that one has to be swapped for the template's role parameter first; otherwise the finished lambda would refer to a parameter it does not declare. Such a mistake would not surface while the tree is being built, only when it is compiled or translated, so it is the one step that needs care.

Types line up without conversions. The placeholder for members is an IEnumerable of ProfileRole, and both ProfileRoles and a Where over it can be passed wherever that is expected. The element mappings are declared as Func parameters, and a lambda expression node has exactly that delegate type, so it can stand as the argument of the Enumerable Select calls in the template.

For the unrestricted form, take a role with Options null, two members and one grant whose Options is also null. Today that gives Options 0, MemberCount 2, two entries in Members and one permission with PermissionOptionsRaw 0. With the template the member selector is simply the role's ProfileRoles, the same casts and fallbacks apply, and the result is the same four facts.

For the tenant form, let user 12 have sites 3 and 5, and let a role have three members: the first on site 5, the second on site 4, the third on both 3 and 5. The present lines count 2 and list the first and the third, the third only once because the predicate uses Any. With the rule in MembersSharingSite the same Where supplies both the count and the list, so the answer is again 2 with the same two people. A user with no Site scopes still gets the role and its permissions with a count of 0 and an empty list.

There is one small difference in the tree. The tenant count is now a Count over a filtered sequence instead of a Count with a predicate. The two mean the same, and the generated SQL is probably equal or nearly so, but it may not be identical text. I accept that, because having the count and the list draw on one filtered sequence is the very thing that makes them agree by construction.

The filtered member subtree ends up in the finished projection twice, once under the count and once under the list, with the same inner lambda parameter in both. The two uses sit side by side and neither encloses the other, so their scopes do not clash. The template, the member mapping and the grant mapping can be static read-only fields because expression trees are immutable. The tenant selector has to be built per call, as it closes over the context and userId.

For anyone who calls these methods nothing changes: signatures, return types and values stay as they are, and the results are still composable queries. The file needs the namespaces for Func and for expression types, and the comment at the top should say that some mappings are now shared expressions, since it describes how the IQueryable forms are written.

A test should run both details forms against a database with the three members described above and check that MemberCount equals the length of Members in each, 3 for the plain form and 2 for the tenant form. It should also compare the Permissions of a role with what ToPermissionInfos gives for the same grants, including one with null Options. Running against the real provider matters here, because an in-memory sequence would accept a tree that the provider cannot translate.

@@ -3,7 +3,9 @@
  * the contract types the data layer returns; for RoleInfo it also converts back onto the entity.
  * The in-memory conversions fill their common fields through the RoleInfo Update method, so
  * ToRoleInfo and ToRoleDetails differ only in how the member count and lists are supplied. The
- * IQueryable forms repeat these mappings as Select projections. They use plain casts instead of
+ * IQueryable forms repeat these mappings as Select projections; the role details, member and
+ * permission grant mappings among them are shared expressions, each written once and combined by
+ * BuildRoleDetailsProjection. The IQueryable forms use plain casts instead of
  * EnumHelper, so an unmapped stored value stays as is rather than becoming Custom or None. The
  * tenant variant also limits members to those sharing a Site scope with a given user.
  */
@@ -11,13 +13,55 @@
 using Evtaria.DataAccess.EA.Database;
 using Evtaria.Models.AccessControl;
 using Evtaria.Models.Profiles;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Evtaria.DataAccess.EA.AccessControl
 {
    public static class RoleExtensions
    {
+      /// <summary>
+      /// One grant of a permission to a role at a scope; a null Options becomes 0.
+      /// </summary>
+      private static readonly Expression<Func<RolePermission, PermissionInfo>> PermissionGrantProjection =
+         rp => new PermissionInfo
+         {
+            PermissionID = rp.Permission,
+            Scope = rp.Scope,
+            PermissionOptionsRaw = rp.Options ?? 0
+         };
+
+      /// <summary>
+      /// One member of a role, read from the linked MMPROFILE row.
+      /// </summary>
+      private static readonly Expression<Func<ProfileRole, UserRoleInfo>> RoleMemberProjection =
+         pr => new UserRoleInfo
+         {
+            Id = pr.MMPROFILE.ID,
+            Name = pr.MMPROFILE.PROFNAME,
+            FullName = pr.MMPROFILE.ADRNAME
+         };
+
+      /// <summary>
+      /// Role details with placeholders for the members and the two element mappings. It is not
+      /// usable in a query as it stands; BuildRoleDetailsProjection fills in the placeholders.
+      /// </summary>
+      private static readonly Expression<Func<Role, IEnumerable<ProfileRole>, Func<ProfileRole, UserRoleInfo>, Func<RolePermission, PermissionInfo>, RoleDetails>> RoleDetailsTemplate =
+         (r, members, toMember, toPermission) => new RoleDetails
+         {
+            ID = r.ID,
+            Name = r.Name,
+            Enabled = r.Enabled,
+            Type = (RoleTypes)r.Type,
+            Options = (RoleOptions)(r.Options ?? 0),
+            Description = r.Description,
+            // Count and list use the same sequence, so they always agree.
+            MemberCount = members.Count(),
+            Members = members.Select(toMember).ToList(),
+            Permissions = r.RolePermissions.Select(toPermission).ToList()
+         };
 
       /// <summary>
       /// Conversion Role DBO to RoleInfo contract
@@ -209,30 +253,32 @@
 
       internal static IQueryable<RoleDetails> ToRoleDetails(this IQueryable<Role> roles)
       {
-         // Each member is read from the linked MMPROFILE row (ID, PROFNAME, ADRNAME). Permissions
-         // use the same mapping as the RolePermission form of ToPermissionInfos.
-         return roles.Select(r => new RoleDetails
-         {
-            ID = r.ID,
-            Name = r.Name,
-            Enabled = r.Enabled,
-            Type = (RoleTypes)r.Type,
-            Options = (RoleOptions)(r.Options ?? 0),
-            Description = r.Description,
-            MemberCount = r.ProfileRoles.Count(),
-            Members = r.ProfileRoles.Select(pr => new UserRoleInfo
-            {
-               Id = pr.MMPROFILE.ID,
-               Name = pr.MMPROFILE.PROFNAME,
-               FullName = pr.MMPROFILE.ADRNAME
-            }).ToList(),
-            Permissions = r.RolePermissions.Select(rp => new PermissionInfo
-            {
-               PermissionID = rp.Permission,
-               Scope = rp.Scope,
-               PermissionOptionsRaw = rp.Options ?? 0
-            }).ToList()
-         });
+         // Every profile holding the role is a member here.
+         return roles.Select(BuildRoleDetailsProjection(r => r.ProfileRoles));
+      }
+
+      /// <summary>
+      /// Completes RoleDetailsTemplate with the given choice of members. The result contains only
+      /// plain query expressions, so the query provider can translate it.
+      /// </summary>
+      private static Expression<Func<Role, RoleDetails>> BuildRoleDetailsProjection(Expression<Func<Role, IEnumerable<ProfileRole>>> membersSelector)
+      {
+         ParameterExpression role = RoleDetailsTemplate.Parameters[0];
+
+         // The selector has a role parameter of its own, which must become the one of the template.
+         Expression members = new ParameterReplacer(new Dictionary<ParameterExpression, Expression>
+         {
+            { membersSelector.Parameters[0], role }
+         }).Visit(membersSelector.Body);
+
+         Expression body = new ParameterReplacer(new Dictionary<ParameterExpression, Expression>
+         {
+            { RoleDetailsTemplate.Parameters[1], members },
+            { RoleDetailsTemplate.Parameters[2], RoleMemberProjection },
+            { RoleDetailsTemplate.Parameters[3], PermissionGrantProjection }
+         }).Visit(RoleDetailsTemplate.Body);
+
+         return Expression.Lambda<Func<Role, RoleDetails>>(body, role);
       }
 
       /// <summary>
@@ -240,34 +286,26 @@
       /// Site scopes.
       /// </summary>
       internal static IQueryable<RoleDetails> ToRoleDetailsTenant(this IQueryable<Role> roles, MMEADataContext context, int userId)
+      {
+         // A user with no Site scopes sees zero members but still gets the role and its permissions.
+         return roles.Select(BuildRoleDetailsProjection(MembersSharingSite(context, userId)));
+      }
+
+      /// <summary>
+      /// Selects the members of a role that share at least one Site scope with the user.
+      /// </summary>
+      private static Expression<Func<Role, IEnumerable<ProfileRole>>> MembersSharingSite(MMEADataContext context, int userId)
       {
          // A member passes the filter when some Site scope row with EntityID equal to userId has
          // the same ScopeID as a Site scope of the member's profile. For example, if the user has
          // sites 3 and 5, a member on site 5 is included and a member only on site 4 is not.
-         // MemberCount and Members use the same predicate, so the count matches the list length. A
-         // user with no Site scopes sees zero members but still gets the role and its permissions.
-         return roles.Select(r => new RoleDetails
-         {
-            ID = r.ID,
-            Name = r.Name,
-            Enabled = r.Enabled,
-            Type = (RoleTypes)r.Type,
-            Options = (RoleOptions)(r.Options ?? 0),
-            Description = r.Description,
-            MemberCount = r.ProfileRoles.Count(pr => context.ProfileScopes.Any(s => s.ScopeType == (int)ScopeTypes.Site && s.EntityID == userId && pr.MMPROFILE.ProfileScopes.Any(ps => ps.ScopeType == (int)ScopeTypes.Site && ps.ScopeID == s.ScopeID))),
-            Members = r.ProfileRoles.Where(pr => context.ProfileScopes.Any(s => s.ScopeType == (int)ScopeTypes.Site && s.EntityID == userId && pr.MMPROFILE.ProfileScopes.Any(ps => ps.ScopeType == (int)ScopeTypes.Site && ps.ScopeID == s.ScopeID))).Select(pr => new UserRoleInfo
-            {
-               Id = pr.MMPROFILE.ID,
-               Name = pr.MMPROFILE.PROFNAME,
-               FullName = pr.MMPROFILE.ADRNAME
-            }).ToList(),
-            Permissions = r.RolePermissions.Select(rp => new PermissionInfo
-            {
-               PermissionID = rp.Permission,
-               Scope = rp.Scope,
-               PermissionOptionsRaw = rp.Options ?? 0
-            }).ToList()
-         });
+         return r => r.ProfileRoles.Where(pr =>
+            context.ProfileScopes.Any(s =>
+               s.ScopeType == (int)ScopeTypes.Site
+               && s.EntityID == userId
+               && pr.MMPROFILE.ProfileScopes.Any(ps =>
+                  ps.ScopeType == (int)ScopeTypes.Site
+                  && ps.ScopeID == s.ScopeID)));
       }
 
       internal static IQueryable<PermissionInfo> ToPermissionInfos(this IQueryable<Permission> permissions)
@@ -283,13 +321,28 @@
 
       internal static IQueryable<PermissionInfo> ToPermissionInfos(this IQueryable<RolePermission> rolePermissions)
       {
-         // Each row is one grant of a permission to a role at a scope; a null Options becomes 0.
-         return rolePermissions.Select(rp => new PermissionInfo
-         {
-            PermissionID = rp.Permission,
-            Scope = rp.Scope,
-            PermissionOptionsRaw = rp.Options ?? 0
-         });
+         // The role details forms use the same mapping for their Permissions list.
+         return rolePermissions.Select(PermissionGrantProjection);
+      }
+
+      /// <summary>
+      /// Replaces lambda parameters by other expressions and leaves the rest of the tree as it is.
+      /// </summary>
+      private sealed class ParameterReplacer : ExpressionVisitor
+      {
+         private readonly Dictionary<ParameterExpression, Expression> _replacements;
+
+         public ParameterReplacer(Dictionary<ParameterExpression, Expression> replacements)
+         {
+            _replacements = replacements;
+         }
+
+         protected override Expression VisitParameter(ParameterExpression node)
+         {
+            // Parameters of nested lambdas are not in the dictionary and stay unchanged.
+            Expression replacement;
+            return _replacements.TryGetValue(node, out replacement) ? replacement : node;
+         }
       }
    }
 }
